The signal-cable choices ignore whether the chosen segmentation runs through an adapter. With a plain basic segmentation, basic cables that need an adapter are offered too, and the reverse also happens. Extension segmentations are likewise offered for both routes as soon as either one allows extensions, so users can put together combinations that no connection variant describes.

For every segmentation with a basic cable, offer only extension segmentations, basic cables and extension cables that belong to variants of the selected connection type on that route. No-cable and adapter-only segmentations must keep querying as they do today, and the adapter list stays unchanged.

The variants of one signal connection type fall into two groups that matter here: those that reference a basic cable alone, and those that reference a basic cable together with an adapter cable. The segmentation choice already has separate values for these, Basic and its extension forms on one side, AdapterWithBasic and its extension forms on the other. The class also has separate checks for whether each group exists. What is missing is that the rest of the steps respect the split once a segmentation is chosen.

The clearest case is GetBasicSignalCablesInputData. Its loop takes every variant of the selected type and only looks at whether the segmentation has an extension. Nothing there looks at CableReferences.AdapterCable, so Basic and AdapterWithBasic produce exactly the same query. The extension query has the same gap: it asks for IsExtensionAllowed and the selected type, and nothing else.

A small example shows it. Take a type that is not SME, with two variants. The first references basic cable "B1", no adapter, allows extensions and names extension cable "E1". The second references basic cable "B2" with adapter "A2" and allows no extensions. Under Basic the present loop asks for "B1" and "B2", although "B2" is only described together with an adapter. Under AdapterWithBasic it asks for the same pair, although "B1" takes no adapter. The new loop asks for "B1" in the first case and "B2" in the second.

The extension forms are worse off. The present code calls AreCableExtensionsAvailable() for both groups, and a call without arguments cannot give them different answers. In the example the first variant makes it true, so AdapterWithBasicOneExtension and AdapterWithBasicTwoExtensions are offered. Choosing the first of them sends a basic-cable query with just "B1", the one cable that has no adapter. With the new check the adapter group is asked about its own variants, the answer is false, and those two entries are not offered, while BasicWithOneExtension still is.

These two parts have to change together. If I only narrowed the queries, AdapterWithBasicOneExtension would still be offered in the example and would lead to an empty basic-cable query, which is a dead end for the user. If I only narrowed the offer, Basic would still mix "B1" and "B2". So both the offer and the queries need the same idea of which group a variant belongs to.

For that reason I want one predicate, IsBasicCableVariant, that says whether a variant references a basic cable with or without an adapter. The two existing availability checks spell out that condition by hand in opposite forms; I let them use the predicate, with the same meaning as now. A second small function maps a segmentation to the group it needs: false for the four plain basic values, true for the three adapter-with-basic values, and null for anything else.

The null answer is deliberate. NoCable and AdapterOnly contain no basic cable, so they say nothing about which group a basic cable should come from. I could return an empty basic list for them, but that would change what gets queried in situations nobody needs changed. With null, every variant of the selected type still contributes, including a blank basic-cable reference if a variant has one. Under the basic segmentations a variant with a blank basic reference no longer contributes, because it cannot supply a basic cable anyway.

The conversion of the service results needs the same treatment. UpdateAvailableBasicCables currently matches a returned cable to the first variant with the same basic-cable reference, across all connection types. That variant decides whether the cable is skipped for lack of an ExtensionCable, and probably also which articles come with each extension. If "B1" is referenced both with and without an adapter, the first hit can be the wrong one. Matching against the variants for the current segmentation fixes this, and it also limits the match to the selected type, which applies to NoCable and AdapterOnly as well.

GetAvailableExtensionCables has the same kind of lookup, pairing the returned extension cable with the selected basic cable over all variants. It should use the same narrowed list; otherwise a pairing that exists only on the other route, or only for another connection type, would still let a cable through.

GetConnectionVariantInfo is the remaining lookup by basic-cable reference. It already checks the selected type, but it too takes the first hit when one basic cable appears on both routes. Here I prefer the variant that fits the segmentation and fall back to any variant of the type with that reference. The fallback matters because the base class probably calls this method at moments I do not control, and returning null where a variant is found today would be a new failure. The branch for an empty reference stays as it is.

I considered passing the segmentation into the service input, or filtering in the view model, and rejected both. The input carries references and a length, and the references can already express the split. The frontend builds its lists from GetSelectionEnvironment, so narrowing the data before it gets there means no caller has to change. I also leave AreCableExtensionsAvailable itself alone: it is protected and answers for the type as a whole, so I add a narrower question beside it instead of changing its meaning.

There are visible consequences. Someone whose stored segmentation is an adapter form with extensions that only the plain route allowed finds it no longer offered, and the existing default selection should then apply; I keep its priorities. A stored basic cable from the other route likewise drops out of the list, and another cable is probably picked in its place. Both follow from the request, but they are worth knowing when an existing project is opened.

I leave the adapter-cable list out on purpose. It has its own query and lookup, and choosing which adapter goes with which basic cable is a question of pairing, not of route. The minimum lengths and the null handling at the top of the input methods also stay as they are.

Tests should use the two variants above. They should pin the basic query to "B1" under Basic and "B2" under AdapterWithBasic, and to both under NoCable. They should check that the offer contains BasicWithOneExtension but not AdapterWithBasicOneExtension, and that swapping which variant allows extensions swaps that result. A third case should put one basic cable on both routes and check that GetConnectionVariantInfo follows the segmentation, and a fourth should place the same reference under another connection type first and check that its data is not used.

@@ -124,11 +124,12 @@
             GetCableSegmentationTypeValueList().Add(CableSegmentationType.AdapterOnly);
         }
 
-        // Plain basic cables allow up to three extensions when extensions are allowed at all.
+        // Plain basic cables allow up to three extensions when a variant without an adapter cable
+        // allows extensions; variants with an adapter cable do not count here.
         if (AreBasicCablesWithoutAdapterAvailable())
         {
             CableSegmentationTypeValueList.Add(CableSegmentationType.Basic);
-            if (AreCableExtensionsAvailable())
+            if (AreBasicCableExtensionsAvailable(withAdapter: false))
             {
                 CableSegmentationTypeValueList.Add(CableSegmentationType.BasicWithOneExtension);
                 // SME connection types stop at a single extension.
@@ -144,7 +145,8 @@
         if (AreBasicCablesWithAdapterAvailable())
         {
             CableSegmentationTypeValueList.Add(CableSegmentationType.AdapterWithBasic);
-            if (AreCableExtensionsAvailable() && !signalConnectionType.IsSme())
+            // Only variants that reference an adapter cable themselves can open up the extensions.
+            if (AreBasicCableExtensionsAvailable(withAdapter: true) && !signalConnectionType.IsSme())
             {
                 CableSegmentationTypeValueList.Add(CableSegmentationType.AdapterWithBasicOneExtension);
                 CableSegmentationTypeValueList.Add(CableSegmentationType.AdapterWithBasicTwoExtensions);
@@ -195,10 +197,7 @@
     /// </summary>
     protected bool AreBasicCablesWithAdapterAvailable()
     {
-        return SettingsProvider.GetSignalConnectionVariantInfos()
-            .Where(x =>
-                x.SignalConnectionType == SettingsProvider.GetSelectedSignalConnectionType() && !string.IsNullOrEmpty(x.VariantInfo.CableReferences.BasicCable) &&
-                !string.IsNullOrEmpty(x.VariantInfo.CableReferences.AdapterCable)).Any();
+        return GetVariantInfosOfSelectedType().Any(x => IsBasicCableVariant(x, withAdapter: true));
     }
 
     /// <summary>
@@ -217,16 +216,71 @@
     /// </summary>
     protected bool AreBasicCablesWithoutAdapterAvailable()
     {
-        return SettingsProvider.GetSignalConnectionVariantInfos()
-            .Where(x =>
-                x.SignalConnectionType == SettingsProvider.GetSelectedSignalConnectionType() && !string.IsNullOrEmpty(x.VariantInfo.CableReferences.BasicCable) &&
-                string.IsNullOrEmpty(x.VariantInfo.CableReferences.AdapterCable)).Any();
+        return GetVariantInfosOfSelectedType().Any(x => IsBasicCableVariant(x, withAdapter: false));
+    }
+
+    /// <summary>
+    /// True when a variant of the selected type that references a basic cable allows extension
+    /// cables. Only variants with an adapter cable count when withAdapter is true, and only
+    /// variants without one when it is false.
+    /// </summary>
+    private bool AreBasicCableExtensionsAvailable(bool withAdapter)
+    {
+        return GetVariantInfosOfSelectedType().Any(x => IsBasicCableVariant(x, withAdapter) && x.VariantInfo.IsExtensionAllowed);
+    }
+
+    /// <summary>
+    /// True when the variant references a basic cable and its adapter-cable reference is filled or
+    /// empty as requested by withAdapter.
+    /// </summary>
+    private static bool IsBasicCableVariant(SignalConnectionVariantInfo variantInfo, bool withAdapter)
+    {
+        var cableReferences = variantInfo.VariantInfo.CableReferences;
+        var hasAdapter = !string.IsNullOrEmpty(cableReferences.AdapterCable);
+        return !string.IsNullOrEmpty(cableReferences.BasicCable) && hasAdapter == withAdapter;
+    }
+
+    /// <summary>
+    /// Tells whether the basic cable of a segmentation is used with (true) or without (false) an
+    /// adapter cable. Segmentations without a basic cable make no demand and yield null.
+    /// </summary>
+    private static bool? GetRequiredAdapterUse(CableSegmentationType cableSegmentationType)
+    {
+        return cableSegmentationType switch
+        {
+            CableSegmentationType.Basic => false,
+            CableSegmentationType.BasicWithOneExtension => false,
+            CableSegmentationType.BasicWithTwoExtensions => false,
+            CableSegmentationType.BasicWithThreeExtensions => false,
+            CableSegmentationType.AdapterWithBasic => true,
+            CableSegmentationType.AdapterWithBasicOneExtension => true,
+            CableSegmentationType.AdapterWithBasicTwoExtensions => true,
+            _ => null
+        };
+    }
+
+    private IEnumerable<SignalConnectionVariantInfo> GetVariantInfosOfSelectedType()
+    {
+        var signalConnectionType = SettingsProvider.GetSelectedSignalConnectionType();
+        return SettingsProvider.GetSignalConnectionVariantInfos().Where(x => x.SignalConnectionType == signalConnectionType);
+    }
+
+    /// <summary>
+    /// Variants of the selected type that fit the current segmentation. Without a basic cable in
+    /// the segmentation, all variants of the selected type are returned.
+    /// </summary>
+    private List<SignalConnectionVariantInfo> GetVariantInfosForCableSegmentation()
+    {
+        var withAdapter = GetRequiredAdapterUse(GetCableSegmentationType());
+        return GetVariantInfosOfSelectedType()
+            .Where(x => withAdapter is null || IsBasicCableVariant(x, withAdapter.Value))
+            .ToList();
     }
 
     /// <summary>
     /// Converts the service result into AvailableBasicCables. Each returned cable is matched to the
-    /// first variant whose basic-cable reference equals the cable's RefInputOrderNumber, and
-    /// unmatched cables are dropped.
+    /// first variant of the selected type that fits the current segmentation and whose basic-cable
+    /// reference equals the cable's RefInputOrderNumber. Unmatched cables are dropped.
     /// </summary>
     private void UpdateAvailableBasicCables(GetSignalCablesResult getSignalCablesResult)
     {
@@ -237,9 +291,10 @@
         // The list is replaced, not appended to, so cables from an earlier connection type do not
         // survive.
         AvailableBasicCables = [];
+        var variantInfos = GetVariantInfosForCableSegmentation();
         foreach (SignalCable4Dim basicCable4Dim in getSignalCablesResult.SignalCables)
         {
-            var mountingComponentForAvailableCable = SettingsProvider.GetSignalConnectionVariantInfos().FirstOrDefault(x => x.VariantInfo.CableReferences.BasicCable == basicCable4Dim.Cable4DimCommon.RefInputOrderNumber);
+            var mountingComponentForAvailableCable = variantInfos.Find(x => x.VariantInfo.CableReferences.BasicCable == basicCable4Dim.Cable4DimCommon.RefInputOrderNumber);
             if (mountingComponentForAvailableCable == null)
             {
                 continue;
@@ -288,9 +343,11 @@
             return availableCables;
         }
 
+        // Only pairings on the route of the current segmentation count.
+        var variantInfos = GetVariantInfosForCableSegmentation();
         foreach (SignalCable4Dim cable4Dim in addSignalCables)
         {
-            var matchingVariantInfo = SettingsProvider.GetSignalConnectionVariantInfos().FirstOrDefault(x => x.ExtensionCable == cable4Dim.Cable4DimCommon.RefInputOrderNumber && x.VariantInfo.CableReferences.BasicCable == SelectedBasicCable?.RelatedConnectionVariantBasicCable);
+            var matchingVariantInfo = variantInfos.Find(x => x.ExtensionCable == cable4Dim.Cable4DimCommon.RefInputOrderNumber && x.VariantInfo.CableReferences.BasicCable == SelectedBasicCable?.RelatedConnectionVariantBasicCable);
             if (matchingVariantInfo != null)
             {
                 // Extension cables get no per-extension articles and an empty mounting flange.
@@ -573,8 +630,12 @@
         }
         else
         {
-            return connectionVariantInfos.FirstOrDefault(x => x.VariantInfo.CableReferences.BasicCable == relatedConnectionVariantBasicCable &&
-            x.SignalConnectionType == SettingsProvider.GetSelectedSignalConnectionType())?.VariantInfo;
+            // One basic cable can be referenced both with and without an adapter cable. The variant
+            // that fits the segmentation wins; any other variant of the type is the fallback.
+            var matchingVariantInfo =
+                GetVariantInfosForCableSegmentation().Find(x => x.VariantInfo.CableReferences.BasicCable == relatedConnectionVariantBasicCable) ??
+                GetVariantInfosOfSelectedType().FirstOrDefault(x => x.VariantInfo.CableReferences.BasicCable == relatedConnectionVariantBasicCable);
+            return matchingVariantInfo?.VariantInfo;
         }
     }
 
@@ -587,7 +648,8 @@
 
     /// <summary>
     /// Builds the basic-cable query from the basic-cable references of variants of the selected
-    /// type. With an extension segmentation, only variants that allow extensions contribute. When
+    /// type. A segmentation with a basic cable takes only variants that match its use of an adapter
+    /// cable. With an extension segmentation, only variants that allow extensions contribute. When
     /// the variant infos are null, the query has an empty list and length 0.
     /// </summary>
     public GetSignalCablesInput GetBasicSignalCablesInputData()
@@ -598,14 +660,11 @@
         }
         var hasExtension = GetCableSegmentationType().HasExtension();
         var basicCables = new List<string>();        
-        foreach (var variantConnection in SettingsProvider.GetSignalConnectionVariantInfos())
-        {
-            if (variantConnection.SignalConnectionType == SettingsProvider.GetSelectedSignalConnectionType())
-            {
-                if (!hasExtension || (hasExtension && variantConnection.VariantInfo.IsExtensionAllowed))
-                {
-                    basicCables.Add(variantConnection.VariantInfo.CableReferences.BasicCable);
-                }                
+        foreach (var variantConnection in GetVariantInfosForCableSegmentation())
+        {
+            if (!hasExtension || variantConnection.VariantInfo.IsExtensionAllowed)
+            {
+                basicCables.Add(variantConnection.VariantInfo.CableReferences.BasicCable);
             }
         }
         // A missing min-length value becomes 0 through GetValueOrDefault.
@@ -628,14 +687,11 @@
             _ => throw new InvalidEnumArgumentException()
         };
         var extensionId = new List<string>();
-        // Only variants that allow extensions and match the selected type contribute their
-        // extension-cable reference.
-        foreach (var variantConnection in SettingsProvider.GetSignalConnectionVariantInfos().Where(x => x.VariantInfo.IsExtensionAllowed))
-        {
-            if (variantConnection.SignalConnectionType == SettingsProvider.GetSelectedSignalConnectionType())
-            {
-                extensionId.Add(variantConnection.ExtensionCable);
-            }
+        // Only variants that allow extensions, match the selected type and fit the current
+        // segmentation contribute their extension-cable reference.
+        foreach (var variantConnection in GetVariantInfosForCableSegmentation().Where(x => x.VariantInfo.IsExtensionAllowed))
+        {
+            extensionId.Add(variantConnection.ExtensionCable);
         }        
 
         return new GetSignalCablesInput(extensionId, minLength.GetValueOrDefault());
